When the player drags to shoot, nothing shows on screen. There is no hint of the direction or length of the drag until the ball is already launched. The scene already has a line renderer assigned for this purpose, but it is never drawn. The flag that should control it is switched on and off within the same frame, so it never shows anything.

Wanted: while the mouse button is held after a press, show a line from the press point to the cursor. Hide it as soon as the shot is released. Designers should be able to set how far in front of the camera the line is drawn.

Today, LateUpdate stores mousePos1 on press. On release it stores mousePos2, sets showLine to true and starts the tirar coroutine. tirar runs synchronously up to its first yield, and the first thing it does is set showLine back to false. So showLine is only true for a few statements inside one frame. Start fetches lineaDedo from lineRenObj, but nothing ever places points on it or turns it on or off. posLine1 and posLine2 are declared but never written. The pieces for an aiming line exist, but no code connects them to the drag.

The cause is simple: showLine is raised at the wrong moment. It should go up when the drag starts, not when it ends. Something also has to turn the flag into positions on the LineRenderer each frame.

I move the showLine = true assignment into the GetMouseButtonDown branch. The release branch then only records mousePos2 and starts tirar, which still clears the flag as its first statement. After the canShoot block, LateUpdate calls a new drawLine method every frame. When showLine is set, drawLine converts mousePos1 and the current Input.mousePosition into world points with Camera.main.ScreenToWorldPoint. It keeps them in posLine1 and posLine2, and writes them as positions 0 and 1 of lineaDedo. In every case it sets lineaDedo.enabled to match showLine. Start disables the renderer so it does not show a stale line before the first drag.

I draw in LateUpdate, right after the input handling, not in Update. Update runs before LateUpdate, so drawing there would always lag one frame behind the press and release. It would also leave the line visible for one frame after tirar has cleared the flag. Calling drawLine at the end of the same LateUpdate means the frame that releases the shot also hides the line.

ScreenToWorldPoint needs a distance from the camera in z. Mouse positions have z 0, and that would collapse both points onto the camera itself. I add a public lineDepth field with a default of 5. It is assigned inside the new Vector3 passed to the conversion. Because it is public, it shows up in the inspector next to the other tunables. The force computed in tirar still uses the raw screen-space mousePosDIF, so the visual depth has no effect on the shot.

An example: press at (100,100) and drag to (140,40). During the hold, the line runs from the world point under (100,100) at depth lineDepth to the world point under the cursor at that depth. On release, tirar computes the same mousePosDIF (-40,60,0) as before. With fuerzaRed 2 and redY 5, the impulse is still (6,-6,4), and the line disappears in that frame. Under the present code, the same input draws nothing at all.

Edge cases. A press that happens while canShoot is false does not raise showLine, so no line appears during the two-second cooldown. That matches the fact that such a press does not record mousePos1 either. A release that arrives once canShoot is true again still fires tirar with whatever mousePos1 held, exactly as today. No line was shown in that case. The LineRenderer is assumed to keep its default of two positions. If someone sets it to more in the inspector, the extra points stay wherever they were, which is probably acceptable for this scene. tirarAndroid, the scene loaders and the slider handling are untouched. Other scripts only refer to the game1person scene by name, so nothing they rely on moves.

A test should check three things: showLine is false before any press, true between a press and its release, and false on the frame of the release. lineaDedo.enabled should follow it at each of those steps. posLine1 should equal the world conversion of the press point, and posLine2 should follow the cursor. I also update the header comment so it describes the line drawing alongside the existing description of the shot.

@@ -1,9 +1,10 @@
 /*
  * Runs single-player shooting with tunable force. Each Update reads two sliders into fuerzaRed and
  * redY and shows their values. LateUpdate records where the mouse is pressed and released, and the
- * release starts tirar. tirar applies an impulse from the drag divided by the product of the two
- * slider values, then allows shooting again after two seconds. The remaining methods load scenes
- * or quit.
+ * release starts tirar. While the button is held after a press, LateUpdate also draws lineaDedo from
+ * the press point to the cursor, lineDepth in front of the camera, and hides it again on release.
+ * tirar applies an impulse from the drag divided by the product of the two slider values, then
+ * allows shooting again after two seconds. The remaining methods load scenes or quit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	public bool showLine;
 	public Vector2 touchDeltaPosition;
 	public int qualitySet;
+	// Distance from the camera at which the aiming line is drawn.
+	public float lineDepth = 5f;
 	
 	virtual public void Start()
 	{
@@ -40,6 +43,7 @@
 		canShoot = true;
 		bola3D = GetComponent<Rigidbody>();
 		lineaDedo = lineRenObj.GetComponent<LineRenderer>();
+		lineaDedo.enabled = false;
 	}
 	
 	virtual public void Update()
@@ -57,14 +61,15 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				mousePos1 = Input.mousePosition;
+				showLine = true;
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
 				mousePos2 = Input.mousePosition;
-				showLine = true;
 				StartCoroutine(tirar());
 			}
 		}
+		drawLine();
 	}
 	
 	virtual public IEnumerator tirar()
@@ -79,6 +84,18 @@
 		bola3D.AddForce(new Vector3(mousePosDIF.y / (fuerzaRed * redY), -mousePosDIF.y / (fuerzaRed * redY), -(mousePosDIF.x / (fuerzaRed * redY))), ForceMode.Impulse);
 		yield return new WaitForSeconds(2);
 		canShoot = true;
+	}
+	
+	virtual public void drawLine()
+	{
+		if (showLine)
+		{
+			posLine1 = Camera.main.ScreenToWorldPoint(new Vector3(mousePos1.x, mousePos1.y, lineDepth));
+			posLine2 = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, lineDepth));
+			lineaDedo.SetPosition(0, posLine1);
+			lineaDedo.SetPosition(1, posLine2);
+		}
+		lineaDedo.enabled = showLine;
 	}
 	
 	virtual public void showTexts()
